CameraRenderSettings keeps each command buffer configuration and the buffers made from it in separate collections that match only by position, and every method has to keep them lined up by hand. If a creator throws while a configuration is being added, the two fall out of step: later camera arrivals fail, and buffers can reach another configuration's destructor. A configuration and its buffers should always belong together, and one whose creation fails should not stay registered. Otherwise callers should see the same results, call order and exceptions as today.

The class remembers two things for every registered configuration: the creator and destructor pair, and the buffers the creator made, keyed by camera. Today these sit in m_commandBufferConfigs and m_buffers, and the only link between them is that index i in one means index i in the other. The comment on m_buffers has to spell that rule out, which is a sign that the types do not express it.

The cost is visible in all four methods that touch the lists. Adding a configuration appends to both, removing one calls RemoveAt on both, and the two camera handlers each begin their inner loop by fetching the configuration and its dictionary separately. The handler for departing cameras even indexes m_buffers twice, once for the dictionary and once for the buffer inside it. None of this is hard to follow, but each method restates the same pairing.

There is also a real hole in it. AddCommandBufferConfiguration puts the configuration in the first list before it calls any creator, and puts the dictionary in the second list only after the loop over the inventory has finished. If a creator throws in between, the first list is one longer than the second. Unity normally logs an exception that escapes a callback and carries on, so the object can well live on in that state.

Take one camera C1 in the inventory and a configuration A whose creator throws for it. Under the present lines the configurations are [A] and the buffer dictionaries are empty. When camera C2 arrives, the loop runs with i equal to 0, reads A, then reads m_buffers[0] and gets an ArgumentOutOfRangeException. A failure that belonged to one registration now breaks every later arrival.

It gets worse if a healthy configuration B is added next while C1 is still the only camera. The configurations become [A, B], but the only dictionary, holding B's buffer for C1, lands at index 0. When C1 leaves, A's destructor receives B's buffer at i equal to 0, and then index 1 of m_buffers is out of range. With the new lines, A never enters the list after its creator throws, B is the single registration, and C1 leaving hands B's buffer to B's destructor.

The remedy I want is a small private class, CommandBufferRegistration, holding one configuration and its dictionary, and a single list of those. The index rule then has nothing left to apply to. Swapping the order of the two appends in AddCommandBufferConfiguration would close the hole as well, but it would leave the pairing and the repeated lookups in every method, so the next change could reopen it.

A dictionary keyed by CommandBufferConfig is another candidate, since configurations already compare by their delegates. I reject it because the present list accepts the same configuration twice and removal takes the first match. A dictionary would either throw on the second registration or replace the first, and callers would notice. It would also give no promise about order, while the list runs configurations in the order they were added.

The registration needs three operations. AddCamera calls the creator and then stores the buffer, in that order, so a camera that is already present still makes the dictionary throw after the creator has run. DestroyBuffer looks the buffer up and passes it to the destructor. RemoveCamera does the same and then drops the entry, which is what the departing-camera handler does today.

Keeping DestroyBuffer apart from RemoveCamera is deliberate. RemoveCommandBufferConfiguration does not take keys out of the dictionary as it goes; it discards the dictionary as a whole at the end. If a destructor throws halfway, the configuration stays registered with all of its entries, and a second attempt begins again from the first camera. Dropping entries along the way would turn that second attempt into a KeyNotFoundException, which is a different outcome that nothing here calls for.

Finding the configuration to remove changes from IndexOf to FindIndex with CommandBufferConfig.Equals as the test. The existing comment already says that IndexOf relies on that method, so the same first match comes back and -1 still leads to returning false. Removal then uses the stored configuration's destructor instead of the argument's. The match requires equal destructor delegates, so the same method runs on the same target.

I keep the indexed for loops in the camera handlers, although foreach would look tidier over a single list. The creators and destructors are supplied by callers, and a foreach would throw an InvalidOperationException if one of them changed the registrations during the walk, where the present loop rereads Count each time. That is an unlikely use, but there is no reason to make this restructuring the moment it starts failing differently.

One limit remains. If a creator succeeds for the first camera and throws for the second, the first buffer has been made and nobody destroys it. That is already so today, because the dictionary under construction is lost with the exception. Calling the destructor for the partial set would be a new behaviour with its own questions, such as what to do if the destructor throws too, so I leave it and only make sure that the failed configuration is not registered.

The public surface stays as it is: both configuration methods keep their signatures, and CommandBufferConfig remains a public struct with its creator and destructor fields. The measuring code builds one with an object initialiser and passes it to AddCommandBufferConfiguration, and that keeps compiling. The comments do need attention: the file header and the summary on removal both describe parallel lists, and the summary on adding should now say that registration happens last.

A test should pin the failure case first: with one camera present, add a configuration whose creator throws, add a working one, then remove the camera and check that only the working destructor runs, with its own buffer. Beside it I would check that two equal registrations are removed one at a time, that removing an unknown configuration returns false, and that creators run in the order they were registered when a camera arrives. How easily a test can raise the inventory's events depends on CameraInventory, which still has to be checked.

@@ -3,8 +3,8 @@
  * constructor subscribes to the inventory's add and remove events, so each arriving camera gets
  * the current clear and occlusion settings plus one buffer from every registered config. Each
  * departing camera has those buffers handed to the configs' destructors. Changing ShadowsEnabled
- * or SkyboxEnabled reapplies settings to every inventory camera. Configs and buffers live in two
- * parallel lists aligned by index, so they are only changed together.
+ * or SkyboxEnabled reapplies settings to every inventory camera. Each config is kept together with
+ * the buffers it created in one registration, and registrations are visited in the order added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,12 @@
         private Settings m_settings;
         private readonly CameraInventory m_inventory;
 
-        private readonly List<CommandBufferConfig> m_commandBufferConfigs;
-        /// <summary>
-        /// Entry i holds the buffers created by m_commandBufferConfigs[i], keyed by camera. Every
-        /// inventory camera is expected to have a key in every entry, because removal looks buffers
-        /// up without checking.
-        /// </summary>
-        private readonly List<Dictionary<Camera, CommandBuffer>> m_buffers;
+        /// <summary>
+        /// One entry per registered config, in the order they were added. Every inventory camera is
+        /// expected to have a buffer in every entry, because removal looks buffers up without
+        /// checking.
+        /// </summary>
+        private readonly List<CommandBufferRegistration> m_registrations;
 
         public delegate CommandBuffer CommandBufferCreatorDelegate(Camera p_camera);
         public delegate void CommandBufferDestructorDelegate(Camera p_camera, CommandBuffer p_buffer);
@@ -66,49 +65,47 @@
             p_inventory.CameraDataAdded += OnCameraAdded;
             p_inventory.CameraDataRemoved += OnCameraRemoved;
 
-            m_commandBufferConfigs = new List<CommandBufferConfig>();
-            m_buffers = new List<Dictionary<Camera, CommandBuffer>>();
+            m_registrations = new List<CommandBufferRegistration>();
         }
 
         /// <summary>
         /// Buffers are made at once for cameras already in the inventory; later cameras get theirs
-        /// in OnCameraAdded. Dictionary.Add throws if the inventory lists the same camera twice.
+        /// in OnCameraAdded. AddCamera throws if the inventory lists the same camera twice. The
+        /// config is registered last, so it stays unregistered when creating a buffer fails.
         /// </summary>
         public void AddCommandBufferConfiguration(CommandBufferConfig p_config)
         {
-            m_commandBufferConfigs.Add(p_config);
-
-            Dictionary<Camera, CommandBuffer> bufferConfig = new Dictionary<Camera, CommandBuffer>();
+            CommandBufferRegistration registration = new CommandBufferRegistration(p_config);
             foreach (CameraData cameraData in m_inventory.Inventory)
             {
-                CommandBuffer buffer = p_config.creator(cameraData.Camera);
-                bufferConfig.Add(cameraData.Camera, buffer);
-            }
-            m_buffers.Add(bufferConfig);
-        }
-
-        /// <summary>
-        /// IndexOf relies on CommandBufferConfig.Equals, so a config with the same creator and
+                registration.AddCamera(cameraData.Camera);
+            }
+
+            m_registrations.Add(registration);
+        }
+
+        /// <summary>
+        /// The search relies on CommandBufferConfig.Equals, so a config with the same creator and
         /// destructor delegates finds the first registration. Each current camera's buffer goes to
-        /// the destructor before both parallel entries are removed at that index. With no match it
-        /// returns false and changes nothing.
+        /// the destructor before the registration itself is removed. With no match it returns false
+        /// and changes nothing.
         /// </summary>
         public bool RemoveCommandBufferConfiguration(CommandBufferConfig p_config)
         {
-            int configIndex = m_commandBufferConfigs.IndexOf(p_config);
-            if (configIndex == -1)
+            int registrationIndex = m_registrations.FindIndex(
+                p_registration => p_registration.Config.Equals(p_config));
+            if (registrationIndex == -1)
             {
                 return false;
             }
 
+            CommandBufferRegistration registration = m_registrations[registrationIndex];
             foreach (CameraData cameraData in m_inventory.Inventory)
             {
-                CommandBuffer buffer = m_buffers[configIndex][cameraData.Camera];
-                p_config.destructor(cameraData.Camera, buffer);
-            }
-
-            m_commandBufferConfigs.RemoveAt(configIndex);
-            m_buffers.RemoveAt(configIndex);
+                registration.DestroyBuffer(cameraData.Camera);
+            }
+
+            m_registrations.RemoveAt(registrationIndex);
 
             return true;
         }
@@ -120,13 +117,9 @@
                 Camera camera = cameraData.Camera;
                 ApplySettingsToCamera(camera);
 
-                for (int i = 0; i < m_commandBufferConfigs.Count; i++)
+                for (int i = 0; i < m_registrations.Count; i++)
                 {
-                    CommandBufferConfig config = m_commandBufferConfigs[i];
-                    Dictionary<Camera, CommandBuffer> bufferConfig = m_buffers[i];
-
-                    CommandBuffer buffer = config.creator(camera);
-                    bufferConfig.Add(camera, buffer);
+                    m_registrations[i].AddCamera(camera);
                 }
             }
         }
@@ -141,14 +134,9 @@
             {
                 Camera camera = cameraData.Camera;
 
-                for (int i = 0; i < m_commandBufferConfigs.Count; i++)
+                for (int i = 0; i < m_registrations.Count; i++)
                 {
-                    CommandBufferConfig config = m_commandBufferConfigs[i];
-                    Dictionary<Camera, CommandBuffer> bufferConfig = m_buffers[i];
-                    CommandBuffer buffer = m_buffers[i][camera];
-
-                    config.destructor(camera, buffer);
-                    bufferConfig.Remove(camera);
+                    m_registrations[i].RemoveCamera(camera);
                 }
             }
         }
@@ -181,6 +169,56 @@
         {
             public bool shadowsEnabled;
             public bool skyboxEnabled;
+        }
+
+        /// <summary>
+        /// A registered config together with the buffers its creator made, keyed by camera. A buffer
+        /// stored here only ever reaches the destructor that belongs to its creator.
+        /// </summary>
+        private class CommandBufferRegistration
+        {
+            private readonly CommandBufferConfig m_config;
+            private readonly Dictionary<Camera, CommandBuffer> m_buffers;
+
+            public CommandBufferConfig Config
+            {
+                get { return m_config; }
+            }
+
+            public CommandBufferRegistration(CommandBufferConfig p_config)
+            {
+                m_config = p_config;
+                m_buffers = new Dictionary<Camera, CommandBuffer>();
+            }
+
+            /// <summary>
+            /// Dictionary.Add throws if the camera already has a buffer here.
+            /// </summary>
+            public void AddCamera(Camera p_camera)
+            {
+                CommandBuffer buffer = m_config.creator(p_camera);
+                m_buffers.Add(p_camera, buffer);
+            }
+
+            /// <summary>
+            /// Hands the camera's buffer to the destructor but keeps its entry, for use when the
+            /// whole registration is about to be discarded.
+            /// </summary>
+            public void DestroyBuffer(Camera p_camera)
+            {
+                CommandBuffer buffer = m_buffers[p_camera];
+                m_config.destructor(p_camera, buffer);
+            }
+
+            /// <summary>
+            /// Destroys the camera's buffer and drops its entry, for a camera that is leaving while
+            /// the config stays registered.
+            /// </summary>
+            public void RemoveCamera(Camera p_camera)
+            {
+                DestroyBuffer(p_camera);
+                m_buffers.Remove(p_camera);
+            }
         }
 
         public struct CommandBufferConfig
